The respawn orb store can only be asked in one direction: give it an orb and it returns the unit that orb will bring back. Game code that starts from a unit has no direct way to learn whether an orb is waiting for it, or which one, short of walking every orb and querying each in turn. Make it possible to ask, through the read-only view too, whether a unit has an orb, which orb that is, and all orbs if several hold it. Answers must be identical on copied or deserialized worlds. Existing queries, the verify hash and the saved format stay unchanged.

Everything in this class is keyed by the orb. The cache files each context under its UnitOwnerEntHandle, and the read-only interface offers GetHasEntity, GetUnitToRespawnEntHandle and GetRespawnOrbs. The first two take the orb's handle, and the third hands out all orb handles. None of them accepts a unit, so a caller that holds only the dead unit must enumerate GetRespawnOrbs and call GetUnitToRespawnEntHandle on each result until one matches.

That walk is more than an inconvenience. Each caller would have to decide for itself what happens when two orbs hold the same unit, and what an orb with no unit means. SetUnitToRespawnEntHandle simply stores whatever handle it is given on the context, so nothing there prevents two orbs from sharing a unit. The rule for that case belongs in the store, once.

I want three questions answered from a unit handle: is there any orb, which orb comes first, and what are all of them. The single-orb form returns EntityHandle.InvalidEntity when there is none, which is the convention GetUnitToRespawnEntHandle already follows for a missing answer. "First" has to mean something stable, and the order of respawnOrbContexts is the natural choice, because that list is the authoritative state and registration appends to it.

The smallest solution is to loop over the list inside the store. It is correct, but it repeats a full scan for every unit asked about, and asking about many units in one pass is the likely use. The class already pairs its list with a keyed lookup that is derived from it, so a second derived lookup keyed by unit fits the existing design. The price is upkeep wherever an orb's unit can change, and inside this class those places are few.

I would not reuse EntityHandleCache for this. It holds one context per handle, while a unit may have several orbs, and I would be relying on how it behaves with list values. A plain Dictionary from EntityHandle to a list of contexts comes from the standard library and shows its behaviour openly. Only keyed lookups are made on it, never enumeration, so the dictionary's internal order cannot leak into gameplay.

World copies shape the rest. The comment beside the existing cache says each system needs an efficient way to rebuild when derived to, and CopyTo deals with this by clearing the target's cache rather than copying it. The unit index takes the same route: it is marked WsNotCopiedAttribute, cleared in CopyTo, and rebuilt from the list by the first unit lookup. A world that is copied often and never asked about units pays only for a Clear on an empty dictionary. UnPackTo gets the same call, since it swaps in a whole new list and any surviving bucket would point at contexts the store no longer owns.

The subtle part is order. Take orbs A and B, registered in that order, both set to unit U. Today GetUnitToRespawnEntHandle returns U for either one, and no query accepts U. With the new queries, asking for U's orb gives A, and asking for all of them gives A then B. If A is then pointed at another unit V, U's orb becomes B and V's becomes A.

Now A is pointed back at U. If I merely appended A to U's bucket, the bucket would read B, A, and the single-orb query would answer B. A copy of that same world builds its index from the list and answers A. Two worlds with equal state and an equal verify hash would then give different answers, which is exactly what a simulation that checks hashes cannot tolerate. So when the index is already built, insertion respects list position: A sits at index 0 and B at index 1, the comparison walks back past B, and A lands in front. The bucket reads A, B again, just as a fresh build gives it.

That position check calls IndexOf on the list, which is linear, but it compares only against contexts already in the same bucket. The usual bucket is empty at that moment, so the normal cost is a single scan when a unit is assigned. I accept that in exchange for not storing a sequence number on the context, which would be new state that copying and packing would have to know about.

Removal has to happen before the context takes its new unit, because the old handle is the only key that leads to the old bucket. SetUnitToRespawnEntHandle therefore finds the context, takes it out of the index, stores the unit and files it again under whatever the context now holds. An unknown owner still goes through the same lookup with its assert and then stores nothing, as the null-conditional call does now. UnregisterEntity needs only the removal. An emptied bucket is deleted along with its key, so units that come and go do not pile up in the dictionary.

An orb with no unit must never become an answer. RegisterEntity creates a context without one, and GetUnitToRespawnEntHandle reports that as InvalidEntity, so the index skips contexts holding InvalidEntity. Asking about InvalidEntity itself then finds nothing, instead of returning every freshly registered orb. A handle that is missing from a buffer unpacks to default(EntityHandle); if that is a different value from InvalidEntity, such an orb is filed under the default handle, and that relationship still deserves a check.

For the query that returns all orbs I prefer a fresh list over a lazy iterator. An obvious thing to do with those handles is to unregister each orb, and UnregisterEntity alters the very bucket being read. A lazy iterator over the bucket would throw partway through. The snapshot costs a small allocation and lets the caller act on every result; GetRespawnOrbs keeps its present lazy behaviour.

The verify hash and the serialized table are untouched, since both derive from the list and the index is never consulted there. WorldState goes on hashing and copying the store as it does now, and RespawnOrbHelper's register, set, get and unregister calls keep their signatures. The interface does gain three members, so any other type implementing RespawnOrbDB.IReadonly would have to supply them; the store is probably the only one, but that should be confirmed. As the first unit query fills the index even when made through the read-only view, concurrent readers of a single world would also need a look.

Tests should cover a unit with no orb, one orb and two orbs, and the InvalidEntity query both before and after an orb without a unit is registered. The important one reassigns A away from U and back after a unit query has already built the index, then compares the original's answers with those of a copy and of an unpacked store. Another should query a target store, copy a different world over it and query again, to prove that no old bucket survives. Unregistering every handle returned for a unit should leave that unit without orbs and raise no exception.

@@ -4,7 +4,9 @@
  * handle-keyed cache in step. Lookups go through FindRespawnOrbContext on the cache, while
  * GetRespawnOrbs and the hash walk the list. CopyTo and the FlatBuffers struct move only the list
  * between instances and clear the target's cache, which holds InitCache as the routine that
- * refills it from the list.
+ * refills it from the list. A second index goes the other way, from the unit to respawn to the
+ * orbs that hold it. It is cleared in the same places and rebuilt from the list by the first
+ * lookup by unit.
  */
 using System.Collections.Generic;
 using FlatBuffers;
@@ -15,6 +17,11 @@
     {
         // standard DB systems are not copied yet, each system needs a way to rebuild cache efficiently when derived to
         [WsNotCopiedAttribute] EntityHandleCache<RespawnOrbContext> respawnOrbContextsCache;
+        // Contexts grouped by the unit they respawn. Several orbs may hold the same unit, and each
+        // group keeps the order of respawnOrbContexts so that a rebuilt index gives equal answers.
+        [WsNotCopiedAttribute] Dictionary<EntityHandle, List<RespawnOrbContext>> respawnOrbContextsByUnit = new Dictionary<EntityHandle, List<RespawnOrbContext>>();
+        // While false the index is empty and is not maintained; the next lookup by unit builds it.
+        [WsNotCopiedAttribute] bool isUnitIndexBuilt = false;
         /// <summary>
         /// This list is the authoritative orb state; the cache must hold each entry here under its
         /// UnitOwnerEntHandle.
@@ -32,13 +39,16 @@
             // The cache is cleared so no entry still points at the target's old contexts once the
             // copy overwrites its list.
             copyTo.respawnOrbContextsCache.Clear();
+            // The same holds for the target's unit index.
+            copyTo.ClearUnitIndex();
             respawnOrbContexts.CopyTo(copyTo.respawnOrbContexts);
             return copyTo;
         }
         
         public int GetVerifyHash(VerifyHash hash)
         {
-            // Only the list is hashed; each context hashes its owner, then its unit.
+            // Only the list is hashed; each context hashes its owner, then its unit. The cache and
+            // the unit index are derived from the list and stay out of the hash.
             hash.AdvanceList(respawnOrbContexts);
             return hash.hash;
         }
@@ -50,12 +60,27 @@
                 respawnOrbContextsCache.Add(respawnOrbContext.UnitOwnerEntHandle, respawnOrbContext);
             }
         }
+        private void BuildUnitIndex()
+        {
+            // Walking the list in order gives every group the list's order.
+            foreach (RespawnOrbContext respawnOrbContext in respawnOrbContexts) {
+                if (GetHasUnitToRespawn(respawnOrbContext)) {
+                    GetOrAddUnitGroup(respawnOrbContext.UnitToRespawnEntHandle).Add(respawnOrbContext);
+                }
+            }
+            isUnitIndexBuilt = true;
+        }
+        private void ClearUnitIndex()
+        {
+            respawnOrbContextsByUnit.Clear();
+            isUnitIndexBuilt = false;
+        }
         public void RegisterEntity(EntityHandle entHandle)
         {
             // Registration expects a new owner; the assert reports a duplicate registration.
             Log.Assert(LogGroups.Gameplay, GetHasEntity(entHandle) == false);
             // The constructor asserts entHandle is valid and takes it as the owner, with no unit
-            // to respawn set yet.
+            // to respawn set yet, so the unit index has nothing to record here.
             RespawnOrbContext context = new(entHandle);
             respawnOrbContexts.Add(context);
             respawnOrbContextsCache.Add(context.UnitOwnerEntHandle, context);
@@ -69,6 +94,7 @@
                 // The cache key entHandle equals the context's owner handle, because the lookup
                 // found the context under that key.
                 respawnOrbContextsCache.Remove(entHandle);
+                RemoveFromUnitIndex(context);
             }
         }
     
@@ -79,8 +105,15 @@
         
         public void SetUnitToRespawnEntHandle(EntityHandle ownerEntHandle, EntityHandle unitToRespawnEntHandle)
         {
-            // For an unknown owner the assert fires and the null-conditional skips the store.
-            FindRespawnOrbContext(ownerEntHandle)?.SetUnitToRespawnEntHandle(unitToRespawnEntHandle);
+            // For an unknown owner the assert fires and nothing is stored.
+            RespawnOrbContext context = FindRespawnOrbContext(ownerEntHandle);
+            if (context != null) {
+                // The context must leave its old group first, while it still holds the old unit
+                // handle that leads to that group.
+                RemoveFromUnitIndex(context);
+                context.SetUnitToRespawnEntHandle(unitToRespawnEntHandle);
+                AddToUnitIndex(context);
+            }
         }
         public EntityHandle GetUnitToRespawnEntHandle(EntityHandle ownerEntHandle)
         {
@@ -101,6 +134,35 @@
             }
         }
 
+        public bool GetHasRespawnOrbForUnit(EntityHandle unitToRespawnEntHandle)
+        {
+            return FindRespawnOrbContextsByUnit(unitToRespawnEntHandle) != null;
+        }
+        /// <summary>
+        /// Returns the orb that respawns the given unit, or InvalidEntity if there is none. If
+        /// several orbs hold the unit, the one registered first is returned.
+        /// </summary>
+        public EntityHandle GetRespawnOrbForUnit(EntityHandle unitToRespawnEntHandle)
+        {
+            List<RespawnOrbContext> contexts = FindRespawnOrbContextsByUnit(unitToRespawnEntHandle);
+            return contexts != null ? contexts[0].UnitOwnerEntHandle : EntityHandle.InvalidEntity;
+        }
+        /// <summary>
+        /// All orbs that respawn the given unit, in list order. Unlike GetRespawnOrbs this is a
+        /// snapshot, so the returned orbs can be unregistered while enumerating.
+        /// </summary>
+        public IEnumerable<EntityHandle> GetRespawnOrbsForUnit(EntityHandle unitToRespawnEntHandle)
+        {
+            var ownerEntHandles = new List<EntityHandle>();
+            List<RespawnOrbContext> contexts = FindRespawnOrbContextsByUnit(unitToRespawnEntHandle);
+            if (contexts != null) {
+                foreach (RespawnOrbContext context in contexts) {
+                    ownerEntHandles.Add(context.UnitOwnerEntHandle);
+                }
+            }
+            return ownerEntHandles;
+        }
+
         /// <summary>
         /// A miss with expectToFind true is reported through Log.Assert with the handle's text, not
         /// through Log.Error as in the player DB; null is returned either way.
@@ -110,6 +172,57 @@
             var context = respawnOrbContextsCache.Get(ownerEntHandle);
             Log.Assert(LogGroups.Gameplay, !expectToFind || context != null, ownerEntHandle.ToString());
             return context;
+        }
+
+        /// <summary>
+        /// Returns the group of contexts holding the unit, or null if there is none. A group is
+        /// never empty, and InvalidEntity never has one.
+        /// </summary>
+        private List<RespawnOrbContext> FindRespawnOrbContextsByUnit(EntityHandle unitToRespawnEntHandle)
+        {
+            if (!isUnitIndexBuilt) {
+                BuildUnitIndex();
+            }
+            respawnOrbContextsByUnit.TryGetValue(unitToRespawnEntHandle, out List<RespawnOrbContext> contexts);
+            return contexts;
+        }
+        private static bool GetHasUnitToRespawn(RespawnOrbContext context)
+        {
+            return !context.UnitToRespawnEntHandle.Equals(EntityHandle.InvalidEntity);
+        }
+        private List<RespawnOrbContext> GetOrAddUnitGroup(EntityHandle unitToRespawnEntHandle)
+        {
+            if (!respawnOrbContextsByUnit.TryGetValue(unitToRespawnEntHandle, out List<RespawnOrbContext> contexts)) {
+                contexts = new List<RespawnOrbContext>();
+                respawnOrbContextsByUnit.Add(unitToRespawnEntHandle, contexts);
+            }
+            return contexts;
+        }
+        private void AddToUnitIndex(RespawnOrbContext context)
+        {
+            if (!isUnitIndexBuilt || !GetHasUnitToRespawn(context)) {
+                return;
+            }
+            List<RespawnOrbContext> contexts = GetOrAddUnitGroup(context.UnitToRespawnEntHandle);
+            // Insert by list position, not by time of assignment; otherwise this world and a copy
+            // that rebuilds its index could disagree on which orb comes first.
+            int listIndex = respawnOrbContexts.IndexOf(context);
+            int insertAt = contexts.Count;
+            while (insertAt > 0 && respawnOrbContexts.IndexOf(contexts[insertAt - 1]) > listIndex) {
+                insertAt--;
+            }
+            contexts.Insert(insertAt, context);
+        }
+        private void RemoveFromUnitIndex(RespawnOrbContext context)
+        {
+            // An index that is not built is empty, so the lookup misses and nothing happens.
+            EntityHandle unitEntHandle = context.UnitToRespawnEntHandle;
+            if (respawnOrbContextsByUnit.TryGetValue(unitEntHandle, out List<RespawnOrbContext> contexts)) {
+                contexts.Remove(context);
+                if (contexts.Count == 0) {
+                    respawnOrbContextsByUnit.Remove(unitEntHandle);
+                }
+            }
         }
 
         public struct FbRespawnOrbDB : IFlatbufferObject
@@ -181,8 +294,9 @@
             }
             public RespawnOrbDB UnPackTo(RespawnOrbDB _o)
             {
-                // Rebuilds the list and clears the cache.
+                // Rebuilds the list and clears the cache and the unit index.
                 _o.respawnOrbContextsCache.Clear();
+                _o.ClearUnitIndex();
                 // A new list is filled in buffer order, and the cache was cleared above so it
                 // keeps no entries for the old contexts.
                 _o.respawnOrbContexts = new List<RespawnOrbContext>();
@@ -222,6 +336,9 @@
             bool GetHasEntity(EntityHandle ownerEntHandle);
             EntityHandle GetUnitToRespawnEntHandle(EntityHandle ownerEntHandle);
             IEnumerable<EntityHandle> GetRespawnOrbs();
+            bool GetHasRespawnOrbForUnit(EntityHandle unitToRespawnEntHandle);
+            EntityHandle GetRespawnOrbForUnit(EntityHandle unitToRespawnEntHandle);
+            IEnumerable<EntityHandle> GetRespawnOrbsForUnit(EntityHandle unitToRespawnEntHandle);
         }
     }
 }
